The six HonAndFinance updaters that bring usage dates into line with a requested date each carry their own copy of the same index loop, empty-list check and date-helper call. Only the category and the path to its entries differ. Any change to how entries are visited, or to which date rule applies, has to be repeated six times, and a missed copy would leave one category treated differently without any warning. The walk and its date rule should exist in one place. Every updater must remain callable exactly as today, with the same results for empty and filled categories.

The updaters for Nadlan, Menayot, PolisaFinansit, KupatKemelLehashkaah, PizuiimPturimOverTikra and Inheritance all do the same thing. Each checks that its entry list has something in it, loops from index 0 to Count - 1, and passes the requested date together with the entry's NumDt_Date, by reference, to P_BH_CalculateYoungestDate_IfNot_DefaltDate. Nothing in the loop body depends on the category except the expression that reaches the date.

The cause of the awkwardness is that this expression is buried inside the loop. The entry containers have different types, and PizuiimPturimOverTikra keeps its entries under Details.Data while the others use Data directly, so the easy route is to write the whole loop again for each. The policy, meaning which helper applies and to which entries, ends up stated six times, when only the location of the date really needs stating six times.

The outer check on Count > 0 is also redundant. With an empty list the loop condition compares 0 with -1 and fails at once, so the guard changes nothing and only adds a nesting level. I want the rewrite to drop it instead of carrying it into a shared method.

My plan is a private procedure, P_BH_WiseRet_FennoVex_UpdateMeshihaDate_OneCategory, that takes the requested date, the number of entries, and a small delegate that returns a reference to the usage date for a given index. It owns the loop and the single call to the date helper. Each updater then says only how many entries it has and where entry i1 keeps its date.

The reference is the delicate part. The date helper writes through its ref parameter, so a delegate returning a plain DateTime would hand over a copy, and the helper's write would be lost. A delegate type declared with a ref return avoids that: the lambda uses => ref on the same member chain as today, and the shared procedure passes the result on with ref. The write therefore still reaches the stored NumDt_Date.

I considered giving the shared procedure an Action<int> and leaving the call to P_BH_CalculateYoungestDate_IfNot_DefaltDate in each updater. That would share the loop but leave the date rule written six times, and the rule is the part most worth having once. Merely removing the redundant guards would have the same shortcoming: shorter copies, but still copies.

A generic method over an entry type is another candidate. It would need a common base or interface that exposes Usage, and I would have to check the entry types elsewhere before relying on one. The count and index form needs no such relation between the categories, and it absorbs the Details.Data case without special treatment, because the extra level simply appears in that updater's count and lambda.

Take a Nadlan list with two entries and a requested date of 1 June 2027. At present the guard sees 2 > 0, the loop runs for i1 = 0 and i1 = 1, and the helper receives 1 June 2027 twice, each time with that entry's own stored date by reference. Under the new form the updater passes a count of 2, the shared loop runs for the same two indexes, and the lambda yields the same two locations. The helper gets identical arguments in the same order.

Now take an empty PizuiimPturimOverTikra list. Today 0 > 0 is false and the body is skipped. Afterwards the updater calls the shared procedure with a count of 0, the condition 0 <= -1 is false on the first test, and neither the lambda nor the date helper runs. The comment in the Nadlan updater says that nothing is called for an empty list; that wording would no longer be accurate, so I reword it to say that the walk makes no pass.

One small difference is that Count is read once, when the updater makes its call, and not on every turn of the loop. That matters only if the list changes length during the walk. The date helper receives a date value and a reference to one date, not the list, so it is given no means of resizing it through its arguments. Failures should keep their shape too: a missing Data object still fails when Count is read, before any entry is touched, and a missing entry still fails when its index is reached, after the earlier ones have been processed.

The public names and parameters of the updaters stay as they are. The code that prepares the RezefKizva program selection calls all six by their present names, so those calls keep compiling without change. Both the delegate type and the shared procedure are private, which keeps them from becoming another entry point that other units might start to depend on.

Ref-returning delegates and lambdas need C# 7.0 or later. The project probably builds at that level already, but its language setting is worth confirming before the change goes in. The lambdas also capture the container parameter, so each updater call allocates a small closure. With one allocation per category and not per entry, I do not consider that a reason to keep the duplicated loops.

The header comment at the top also needs attention. It says the methods do not call one another, which stops being true once six of them go through a common procedure. I narrow that statement to the remaining methods and mention the shared walk. The sentence about state being carried only through ref parameters can stand, since neither the shared procedure nor the delegate stores anything between calls. The shared procedure goes right after the Inheritance updater, the last of the six, so the group reads together.

A test should pin down three things. For each of the six categories, a list of several entries with different stored dates should end up with exactly the dates the helper produces when called directly on each one, which proves that the writes reach the stored entries and that the last index is included. An empty list should pass through quietly in every category. PizuiimPturimOverTikra deserves its own case with entries under Details.Data, since its path is the one that differs and a wrong container there would be the easiest slip to make.

@@ -4,7 +4,8 @@
  * requested date, to a shared date helper. One procedure tests whether a single kizva entry calls
  * for a yearly update and lowers an accumulated start year. One function totals current amounts of
  * selected kizva entries. Three procedures copy main details into report forms, mark three income
- * sections for display, and classify an event type. The methods do not call one another; the only
+ * sections for display, and classify an event type. The six updaters share one private walk; apart
+ * from that the methods do not call one another. The only
  * state they carry between calls is what callers pass through their ref parameters.
  */
 using System;
@@ -54,22 +55,13 @@
         {
 
 
-            // With an empty Data list nothing is called and every stored date stays as it was.
-            if (ref_bH_WiseRetUnits_FennoVex_1_Nadlan_Kelet.Data.Count > 0)
-                {
-                for (var i1 = 0; i1 <= ref_bH_WiseRetUnits_FennoVex_1_Nadlan_Kelet.Data.Count - 1; i1++)
-                    {
-
-                    // The ref argument runs through Data[i1].Usage.UsageDate, so that whole chain
-                    // must reach a real storage location for the helper's write to stick.
-                    P_BH_CalculateYoungestDate_IfNot_DefaltDate(bH_WiseRetUnits_FennoVex_1_RequestedDate
-                                                              , ref ref_bH_WiseRetUnits_FennoVex_1_Nadlan_Kelet.Data[i1].Usage.UsageDate.NumDt_Date
+            // With an empty Data list the walk makes no pass and every stored date stays as it was.
+            // The returned ref runs through Data[i1].Usage.UsageDate, so that whole chain must
+            // reach a real storage location for the date helper's write to stick.
+            P_BH_WiseRet_FennoVex_UpdateMeshihaDate_OneCategory(bH_WiseRetUnits_FennoVex_1_RequestedDate
+                                                              , ref_bH_WiseRetUnits_FennoVex_1_Nadlan_Kelet.Data.Count
+                                                              , i1 => ref ref_bH_WiseRetUnits_FennoVex_1_Nadlan_Kelet.Data[i1].Usage.UsageDate.NumDt_Date
                                                               );
-
-                    }
-
-
-                }
 
 
         } //P_BH_WiseRet_FennoVex_UpdateMeshihaDate_HonAndFinance_Nadlan
@@ -85,19 +77,10 @@
         {
 
 
-            if (ref_bH_WiseRetUnits_FennoVex_1_Menayot_Kelet.Data.Count > 0)
-                {
-                for (var i1 = 0; i1 <= ref_bH_WiseRetUnits_FennoVex_1_Menayot_Kelet.Data.Count - 1; i1++)
-                    {
-
-                    P_BH_CalculateYoungestDate_IfNot_DefaltDate(bH_WiseRetUnits_FennoVex_1_RequestedDate
-                                                              , ref ref_bH_WiseRetUnits_FennoVex_1_Menayot_Kelet.Data[i1].Usage.UsageDate.NumDt_Date
+            P_BH_WiseRet_FennoVex_UpdateMeshihaDate_OneCategory(bH_WiseRetUnits_FennoVex_1_RequestedDate
+                                                              , ref_bH_WiseRetUnits_FennoVex_1_Menayot_Kelet.Data.Count
+                                                              , i1 => ref ref_bH_WiseRetUnits_FennoVex_1_Menayot_Kelet.Data[i1].Usage.UsageDate.NumDt_Date
                                                               );
-
-                    }
-
-
-                }
 
 
         } //P_BH_WiseRet_FennoVex_UpdateMeshihaDate_HonAndFinance_Menayot
@@ -114,19 +97,10 @@
         {
 
 
-            if (ref_bH_WiseRetUnits_FennoVex_1_PolisaFinansit_Kelet.Data.Count > 0)
-                {
-                for (var i1 = 0; i1 <= ref_bH_WiseRetUnits_FennoVex_1_PolisaFinansit_Kelet.Data.Count - 1; i1++)
-                    {
-
-                    P_BH_CalculateYoungestDate_IfNot_DefaltDate(bH_WiseRetUnits_FennoVex_1_RequestedDate
-                                                              , ref ref_bH_WiseRetUnits_FennoVex_1_PolisaFinansit_Kelet.Data[i1].Usage.UsageDate.NumDt_Date
+            P_BH_WiseRet_FennoVex_UpdateMeshihaDate_OneCategory(bH_WiseRetUnits_FennoVex_1_RequestedDate
+                                                              , ref_bH_WiseRetUnits_FennoVex_1_PolisaFinansit_Kelet.Data.Count
+                                                              , i1 => ref ref_bH_WiseRetUnits_FennoVex_1_PolisaFinansit_Kelet.Data[i1].Usage.UsageDate.NumDt_Date
                                                               );
-
-                    }
-
-
-                }
 
 
         } //P_BH_WiseRet_FennoVex_UpdateMeshihaDate_HonAndFinance_PolisaFinansit
@@ -143,19 +117,10 @@
         {
 
 
-            if (ref_bH_WiseRetUnits_FennoVex_1_KupatKemelLehashkaah_Kelet.Data.Count > 0)
-                {
-                for (var i1 = 0; i1 <= ref_bH_WiseRetUnits_FennoVex_1_KupatKemelLehashkaah_Kelet.Data.Count - 1; i1++)
-                    {
-
-                    P_BH_CalculateYoungestDate_IfNot_DefaltDate(bH_WiseRetUnits_FennoVex_1_RequestedDate
-                                                              , ref ref_bH_WiseRetUnits_FennoVex_1_KupatKemelLehashkaah_Kelet.Data[i1].Usage.UsageDate.NumDt_Date
+            P_BH_WiseRet_FennoVex_UpdateMeshihaDate_OneCategory(bH_WiseRetUnits_FennoVex_1_RequestedDate
+                                                              , ref_bH_WiseRetUnits_FennoVex_1_KupatKemelLehashkaah_Kelet.Data.Count
+                                                              , i1 => ref ref_bH_WiseRetUnits_FennoVex_1_KupatKemelLehashkaah_Kelet.Data[i1].Usage.UsageDate.NumDt_Date
                                                               );
-
-                    }
-
-
-                }
 
 
         } //P_BH_WiseRet_FennoVex_UpdateMeshihaDate_HonAndFinance_KupatKemelLehashkaah
@@ -173,19 +138,10 @@
         {
 
 
-            if (ref_bH_WiseRetUnits_FennoVex_1_PizuiimPturimOverTikra_Kelet.Details.Data.Count > 0)
-                {
-                for (var i1 = 0; i1 <= ref_bH_WiseRetUnits_FennoVex_1_PizuiimPturimOverTikra_Kelet.Details.Data.Count - 1; i1++)
-                    {
-
-                    P_BH_CalculateYoungestDate_IfNot_DefaltDate(bH_WiseRetUnits_FennoVex_1_RequestedDate
-                                                              , ref ref_bH_WiseRetUnits_FennoVex_1_PizuiimPturimOverTikra_Kelet.Details.Data[i1].Usage.UsageDate.NumDt_Date
+            P_BH_WiseRet_FennoVex_UpdateMeshihaDate_OneCategory(bH_WiseRetUnits_FennoVex_1_RequestedDate
+                                                              , ref_bH_WiseRetUnits_FennoVex_1_PizuiimPturimOverTikra_Kelet.Details.Data.Count
+                                                              , i1 => ref ref_bH_WiseRetUnits_FennoVex_1_PizuiimPturimOverTikra_Kelet.Details.Data[i1].Usage.UsageDate.NumDt_Date
                                                               );
-
-                    }
-
-
-                }
 
 
 
@@ -203,22 +159,39 @@
         {
 
 
-            if (ref_bH_WiseRetUnits_FennoVex_1_Inheritance_Kelet.Data.Count > 0)
+            P_BH_WiseRet_FennoVex_UpdateMeshihaDate_OneCategory(bH_WiseRetUnits_FennoVex_1_RequestedDate
+                                                              , ref_bH_WiseRetUnits_FennoVex_1_Inheritance_Kelet.Data.Count
+                                                              , i1 => ref ref_bH_WiseRetUnits_FennoVex_1_Inheritance_Kelet.Data[i1].Usage.UsageDate.NumDt_Date
+                                                              );
+
+
+        } //P_BH_WiseRet_FennoVex_UpdateMeshihaDate_HonAndFinance_Inheritance
+
+
+
+        // Returns the stored usage date of entry i1 by reference, so that it can be written to.
+        private delegate ref DateTime D_BH_WiseRet_FennoVex_UsageDateOfEntry(int i1);
+
+
+        /// <summary>
+        /// The one walk behind the six updaters above. Visits the entries in index order and hands
+        /// each stored usage date by ref, with the requested date, to the shared date helper.
+        /// </summary>
+        private static void P_BH_WiseRet_FennoVex_UpdateMeshihaDate_OneCategory(
+                                                                                   DateTime bH_WiseRetUnits_FennoVex_1_RequestedDate
+                                                                                 , int bH_WiseRetUnits_FennoVex_1_NumInt_EntriesCount
+                                                                                 , D_BH_WiseRet_FennoVex_UsageDateOfEntry bH_WiseRetUnits_FennoVex_1_UsageDateOfEntry
+                                                                                 )
+        {
+
+            for (var i1 = 0; i1 <= bH_WiseRetUnits_FennoVex_1_NumInt_EntriesCount - 1; i1++)
                 {
-                for (var i1 = 0; i1 <= ref_bH_WiseRetUnits_FennoVex_1_Inheritance_Kelet.Data.Count - 1; i1++)
-                    {
-
-                    P_BH_CalculateYoungestDate_IfNot_DefaltDate(bH_WiseRetUnits_FennoVex_1_RequestedDate
-                                                              , ref ref_bH_WiseRetUnits_FennoVex_1_Inheritance_Kelet.Data[i1].Usage.UsageDate.NumDt_Date
-                                                              );
-
-                    }
-
-
+                P_BH_CalculateYoungestDate_IfNot_DefaltDate(bH_WiseRetUnits_FennoVex_1_RequestedDate
+                                                          , ref bH_WiseRetUnits_FennoVex_1_UsageDateOfEntry(i1)
+                                                          );
                 }
 
-
-        } //P_BH_WiseRet_FennoVex_UpdateMeshihaDate_HonAndFinance_Inheritance
+        } //P_BH_WiseRet_FennoVex_UpdateMeshihaDate_OneCategory
 
 
 
